Stretching a part always happens on one side of the cut. Insert leaves everything on the near side where it was and pushes the far side out by the whole shift. Remove leaves the lower side alone and pulls the upper side back. The model's middle therefore drifts toward one end every time it is lengthened or shortened. Anything placed relative to the part's centre then has to be re-aligned by hand.

Both operations should accept an opt-in that shares the shift evenly, half to each side, so the change stays centred on the cut. Wall paint and the repainting of shortened faces must stay correct in that mode. Callers that do not ask for it must see exactly today's results.

Insert moves corners by a single rule. Each old corner gets `pushed = sd[i] > 0 ? 1 : 0` and is moved by `pushed * shift`. Corners on the positive side travel the whole shift and the rest stay where they are. `AddCut` follows the same one-sidedness. A near cut point is placed exactly on the interpolated edge, and its far copy gets `shift[k]` added. Remove mirrors this with `back = h[i] >= d1 ? -1 : 0`: the lower side stays and the upper side moves back by the whole shift. The operations are correct, but they are asymmetric by construction. Nothing lets a caller split the movement between the two sides.

I want an optional trailing `bool centered = false` on both Insert and Remove. I place it after `mmPerUnit` because the resize pipeline calls both methods positionally with `mmPerUnit` in the last slot. The tests call Insert and Remove with four and five arguments. All of those calls keep compiling and keep their meaning. The default has to give bit-for-bit the same geometry and paint references, so I am careful about how the default path reduces.

In Insert I describe the split with one number, `back`. It is 0 by default and 0.5 when centered, and it is the share of the shift that the staying side gives up. From it I build two offset vectors once. `nearOff` is `-back * shift` and `farOff` is `(1 - back) * shift`. Their difference is always exactly `shift`, so the two halves still part by the full depth and the bridging walls keep the same length. Only their placement changes. By default `farOff` is `1 * shift`, which has the same values as `shift`. `nearOff` is a vector of zeros, and adding that to a coordinate leaves its value unchanged. The corner loop, the cut points and the far copies therefore land where they land today.

The corner loop then chooses `off = sd[i] > 0 ? farOff : nearOff`. It keeps the same strictly positive test, so it still agrees with the `npush` count that classifies triangles further down. Triangles wholly on one side are still copied with their indices. The indexed corners are what moved, so a wholly-near triangle in centered mode moves rigidly with its side. Its paint is copied whole as before, exactly as wholly-pushed triangles already are today.

In `AddCut` the only change is that the appended offset becomes `farSide ? farOff[k] : nearOff[k]` instead of `farSide ? shift[k] : 0`. The interpolation parameter `t` still comes from the unmoved `sd` values. The key scheme and the two separate maps are untouched.

The paint of split pieces needs the same treatment. `Ref` registers a paint against the triangle's source points plus an optional displacement. Today the staying pieces pass `null` and the pushed pieces pass `shift`. In centered mode the staying pieces sit at the source points plus `nearOff`, so `refP` must be registered with `nearOff`. `shR` is registered with `farOff`. I pass `centered ? nearOff : null` for `refP` rather than always passing `nearOff`, so the default path calls `Ref` exactly as before. `farOff` equals `shift` value for value by default, so `shR` is unchanged too. The comment about the pushed corner joining the far copies is reworded to speak of `farOff`.

WallPaint turns out to need no code change, only a corrected comment. Its lookup computes `ab = (n·p - d) / ns` and subtracts `ab * shift`. Every wall point is a convex mix of cut-plane points each displaced along `shift`, so every wall point equals some point on the plane plus a multiple of the shift. That subtraction lands on the plane whatever the multiple is. In centered mode a near cut point gives `ab = -0.5` and its far copy `0.5`, not 0 and 1. The current comment states 0 and 1 as fact, so I rewrite it to cover both cases. `WallPaint` still receives the full `shift`, and `ns` is still positive because the guard at the top of Insert is unchanged.

Remove gets the matching number `fwd`. It is 0 by default and 0.5 when centered, and it is the share of the shift by which the lower side moves forward. Each corner's factor becomes `h[i] >= d1 ? -(1 - fwd) : fwd`, which by default is -1 or 0 as now. The refusal checks run before any of this and do not depend on how the corners move. Those checks are the corner-in-slab count and the slant test on spanning faces. A face that is parallel to the shift stays flat when its two ends move toward each other along the shift, in whatever proportion.

The repaint of spanning faces is where centered Remove needs real thought. The lookup decides whether an output point came from the upper side by testing `n·q > d0`, and then adds the whole shift back. That works because the lower side ends at `d0` and the upper side now starts at `d1 - ns`. With the usual `ns = d1 - d0`, both of those are `d0`. In centered mode the lower side ends at `d0 + fwd * ns` and the upper side starts at `d1 - (1 - fwd) * ns`. With the same assumption both of those are the slab's midpoint. So the test becomes `n·q > d0 + fwd * ns`. The upper branch adds back `(1 - fwd) * shift`, and the lower branch subtracts `fwd * shift`. I compute `ns = G3.Dot(n, shift)` once next to `fwd`. The lower branch keeps returning `q` itself when `fwd` is zero, so the default stays exactly as it is. The upper branch multiplies by 1, which reproduces `shift`.

I considered a different approach: running the existing one-sided operation and then translating the whole result by half the shift. That is shorter, but translating would invalidate every `@` paint reference `Ref` had just registered against one-sided positions. It would also move the wholly-near triangles without their paint registrations knowing. Folding the split into the offsets keeps every registration aligned with where its piece actually ends up. A free-form fraction instead of a boolean is tempting too. But nobody asks for uneven splits, and a flag keeps the call sites readable.

Here is a worked example. Take a box from z = 0 to z = 10 with a cut at d = 5 and shift (0, 0, 3). `ClearOf` leaves 5 alone, since the nearest corners are five units away. Today the bottom stays at 0 and the top goes to 13. The near cut points sit at z = 5 and the far copies at z = 8, so the centre moves from 5 to 6.5. With `centered` the bottom goes to -1.5 and the top to 11.5, the near cut points sit at 3.5 and the far copies at 6.5. The height is 13 either way, and the centre stays at 5. Now remove the slab from 9 to 12 with the same shift from a box whose corners lie at 0, 5, 8 and 13. Today the corner at 13 goes to 10 and the rest stay. The repaint boundary is 9, and an upper point gets all of the shift added back. With `centered` the corners at 0, 5 and 8 go to 1.5, 6.5 and 9.5, and the corner at 13 goes to 11.5. The boundary becomes 10.5, and the two sides get half the shift undone in opposite directions.

For the edge cases, Insert's refusal on a non-positive `n·shift` and Remove's refusal on an empty slab come first, so a refused call returns the input mesh whatever the flag is. `Source`, `Whole` and the split and bridge counts are built exactly as before, because the triangle structure does not depend on the offsets. `D0` and `D1` still report the nudged plane offsets, and those are measured on the input mesh.

A test should pin three things. The default results must be unchanged. A centered Insert followed by a centered Remove over the inserted slab must return the original corner positions. And the bounding-box centre along the axis must be the same before and after a centered Insert, while `Source` and `Whole` still have one entry per output triangle.

@@ -23,10 +23,12 @@
 {
     // INSERT: the part of `m` on the `shift` side of plane n.x = d moves off that way by
     // `shift` (a direction * depth). The gap between old and new positions is bridged by
-    // new walls. The other side stays put and keeps its paint. `mmPerUnit` scales how
-    // finely the new walls' paint is encoded.
+    // new walls. The other side stays put and keeps its paint, unless `centered` is set:
+    // then the other side moves back by half the shift and the pushed side on by the other
+    // half, so the stretch is shared around the cut. `mmPerUnit` scales how finely the new
+    // walls' paint is encoded.
     public static StretchResult Insert(Mesh m, double[] n, double d, double[] shift,
-        double mmPerUnit = 1.0)
+        double mmPerUnit = 1.0, bool centered = false)
     {
         var res = new StretchResult();
         // The negated test also refuses a NaN product. The positive n·shift is also what WallPaint
@@ -42,15 +44,24 @@
         var sd = new double[nvOld];
         for (int i = 0; i < nvOld; i++) sd[i] = n[0] * m.V[3 * i] + n[1] * m.V[3 * i + 1] + n[2] * m.V[3 * i + 2] - d;
 
-        // Old corners stay; those on the pushed side move by the shift.
+        // The share of the shift the staying side gives back: none by default, half when
+        // centered. The pushed side takes the rest, so the two sides always part by the whole
+        // shift.
+        double back = centered ? 0.5 : 0;
+        var nearOff = new[] { -back * shift[0], -back * shift[1], -back * shift[2] };
+        var farOff = new[] { (1 - back) * shift[0], (1 - back) * shift[1], (1 - back) * shift[2] };
+
+        // Old corners on the pushed side move by farOff, the others by nearOff (not at all
+        // unless centered).
         var V = new List<double>(m.V.Count + 64);
         for (int i = 0; i < nvOld; i++)
         {
-            // Only a strictly positive sd moves the corner, which matches the npush count below.
-            double pushed = sd[i] > 0 ? 1 : 0;
-            V.Add(m.V[3 * i]     + pushed * shift[0]);
-            V.Add(m.V[3 * i + 1] + pushed * shift[1]);
-            V.Add(m.V[3 * i + 2] + pushed * shift[2]);
+            // Only a strictly positive sd puts the corner on the pushed side, which matches the
+            // npush count below.
+            var off = sd[i] > 0 ? farOff : nearOff;
+            V.Add(m.V[3 * i]     + off[0]);
+            V.Add(m.V[3 * i + 1] + off[1]);
+            V.Add(m.V[3 * i + 2] + off[2]);
         }
 
         // triangles wholly on one side are copied as they are; a split triangle is made over again
@@ -75,7 +86,7 @@
             // appended.
             v = V.Count / 3;
             for (int k = 0; k < 3; k++)
-                V.Add(m.V[3 * lo + k] + t * (m.V[3 * hi + k] - m.V[3 * lo + k]) + (farSide ? shift[k] : 0));
+                V.Add(m.V[3 * lo + k] + t * (m.V[3 * hi + k] - m.V[3 * lo + k]) + (farSide ? farOff[k] : nearOff[k]));
             map[key] = v; return v;
         }
 
@@ -110,11 +121,14 @@
             // copies. Both rotations above are cyclic, so the winding is kept.
             int ab = AddCut(a, b, false), ac = AddCut(a, c, false);
             int nc = AddCut(a, b, true), mc = AddCut(a, c, true);
-            string refP = Ref(paint, m, t, null), shR = Ref(paint, m, t, shift);
+            // Each piece's paint is registered against the source points moved the way that piece
+            // moved: the staying pieces by nearOff (not at all unless centered), the pushed ones by
+            // farOff.
+            string refP = Ref(paint, m, t, centered ? nearOff : null), shR = Ref(paint, m, t, farOff);
             if (npush == 1)
             {
-                // The pushed corner moved by the shift, so its piece joins the far copies and its
-                // paint is registered against the shifted points.
+                // The pushed corner moved by farOff, so its piece joins the far copies and its
+                // paint is registered against the points moved the same way.
                 Tris.Add(a); Tris.Add(nc); Tris.Add(mc); faceP.Add(shR);     // the pushed corner
                 Tris.Add(ab); Tris.Add(b); Tris.Add(c); faceP.Add(refP);     // the part that stays
                 Tris.Add(ab); Tris.Add(c); Tris.Add(ac); faceP.Add(refP);
@@ -154,9 +168,11 @@
     }
 
     // REMOVE: the slab d0 < n.x < d1 is taken out - every corner at or past d1 moves back
-    // by `shift`. Faces spanning the slab are repainted from where their points came from.
+    // by `shift`. With `centered` set, the corners below d0 move forward by half the shift
+    // and those at or past d1 back by the other half, so the removal is shared around the
+    // slab. Faces spanning the slab are repainted from where their points came from.
     public static StretchResult Remove(Mesh m, double[] n, double d0, double d1, double[] shift,
-        double mmPerUnit = 1.0)
+        double mmPerUnit = 1.0, bool centered = false)
     {
         var res = new StretchResult { Mesh = m };
         // The negated test also refuses NaN bounds.
@@ -206,11 +222,16 @@
             spanning.Add(t);
         }
 
+        // The share of the shift the lower side moves forward: none by default, half when
+        // centered. The upper side moves back by the rest, so the slab still closes.
+        double fwd = centered ? 0.5 : 0;
+        double ns = G3.Dot(n, shift);
         var outMesh = new Mesh();
         for (int i = 0; i < nv; i++)
         {
-            // Corners below d0 stay; those at or past d1 move back, which closes the slab.
-            double back = h[i] >= d1 ? -1 : 0;
+            // Corners below d0 move forward by fwd shifts (they stay by default); those at or
+            // past d1 move back by the rest, which closes the slab.
+            double back = h[i] >= d1 ? -(1 - fwd) : fwd;
             outMesh.V.Add(m.V[3 * i]     + back * shift[0]);
             outMesh.V.Add(m.V[3 * i + 1] + back * shift[1]);
             outMesh.V.Add(m.V[3 * i + 2] + back * shift[2]);
@@ -246,9 +267,12 @@
             Func<double, double, int> colorAt = (u, v) =>
             {
                 var q = G3.Add(p0, G3.Add(G3.Mul(G3.Sub(p1, p0), u), G3.Mul(G3.Sub(p2, p0), v)));
-                // An output point past d0 came from past d1 in the input, so adding the shift back
-                // gives its position before the move.
-                var orig = G3.Dot(n, q) > d0 ? G3.Add(q, shift) : q;
+                // The lower side now ends fwd shifts past d0. An output point beyond that came from
+                // past d1 in the input and moved back by 1 - fwd shifts; one short of it moved
+                // forward by fwd shifts. Undoing that move gives its position before.
+                var orig = G3.Dot(n, q) > d0 + fwd * ns
+                    ? G3.Add(q, G3.Mul(shift, 1 - fwd))
+                    : (fwd > 0 ? G3.Sub(q, G3.Mul(shift, fwd)) : q);
                 // The ray starts eps in front of the point and runs 2*eps back along the normal,
                 // so it finds the input surface within eps on either side.
                 int hit = bvh.Raycast(G3.Add(orig, G3.Mul(nt, eps)), new[] { -nt[0], -nt[1], -nt[2] }, 2 * eps, out double dist, null);
@@ -305,8 +329,9 @@
         Func<double[], int> colorAt = p =>
         {
             // ab is how many shifts p lies past the plane: 0 for a near cut point and 1 for its
-            // far copy, since n·(p+shift) - d = ns. Subtracting ab*shift lands p on the cutting
-            // plane.
+            // far copy, or -0.5 and 0.5 when the stretch is centered, since the two always lie a
+            // whole shift apart and n·shift = ns. Subtracting ab*shift lands p on the cutting
+            // plane either way.
             double ab = (G3.Dot(n, p) - d) / ns;
             var q = new[] { p[0] - ab * shift[0], p[1] - ab * shift[1], p[2] - ab * shift[2] };
             PaintGeo.Bary(o, b, c, q, out double u, out double v);
